The project explorer offers its commands (new component, new position, delete) only on the tool bar above the tree. Right-clicking a node does nothing, and pressing Delete or Insert in the tree does nothing either. Users expect a context menu on the tree with the same commands. A right click should first select the clicked node, so the command acts on what was clicked. Delete, Insert and Ctrl+Insert should work as keyboard equivalents. The menu must follow the same enabled state as the tool bar, show the tool bar's icons, and not appear while no data is displayed.

Today the explorer wires the tree only to `AfterSelect`. `Tree_AfterSelect` turns a user selection into `_data.SelectedElement = (DataElement)e.Node.Tag`, unless `_updating` is set or the focus quirk guarded by `GettingFocus` is active. Every command lives on `_toolStrip`, as the three buttons built by `AddButton`. Their enabled state is computed in `UpdateButtons`: new component and new position need data, and delete needs a selected `StructureComponent` or `StructurePosition`. The tree has no `ContextMenuStrip` and no key handling. So a right click on a node does nothing useful, and the keyboard cannot delete or add anything. This is a real gap for a tree editor, where right-click and Delete are the gestures people try first.

The wanted behaviour is to offer the same three commands on the tree itself, nothing more. I reuse the existing click handlers `NewComponent_Click`, `NewPosition_Click` and `Delete_Click` rather than writing new command code. That way the confirmation dialog in `Delete_Click` and the `_data.AddElement(...)` calls stay the single place where each action happens. A menu item is just another way of raising the same click. This matches how the buttons are wired, where `AddButton` takes an `EventHandler`. I add an `AddMenuItem` helper shaped the same way so the constructor reads symmetrically.

The subtle part is which node a context command acts on. In a WinForms tree, a right click does not change `SelectedNode`; the native control only highlights the row for a moment. `Delete_Click` deletes `_data.SelectedElement`, not the node under the mouse. Without extra work, right-clicking position P2 while component B1 is selected would open a menu whose Löschen asks "B1" löschen?. That is exactly the surprise a context menu must avoid. So a right mouse-down looks up `_tree.GetNodeAt(e.X, e.Y)`. If it finds a node other than the selected one, it assigns `_tree.SelectedNode`.

I choose `MouseDown` rather than `NodeMouseClick` on purpose. Mouse-down certainly comes before the context menu opens, while the order of the node click relative to the menu is less clear. Assigning `SelectedNode` raises `AfterSelect`. There `_updating` is false, and `GettingFocus` is only true during the focus handler. So the existing path sets `_data.SelectedElement` to P2. The data then probably raises its selection event, and `Data_SelectedElementChanged` runs `SelectNode` and `UpdateButtons`. No second route to the data is needed, and the data stays the single source of truth for the selection.

With that, the example plays out like this. Today, with B1 selected, a right click on P2 leaves B1 selected and shows nothing. With the new handlers, the same right click makes P2 the selected node and the data's selected element. The menu opens with Neues Bauteil, Neue Position and Löschen all enabled, and Löschen asks about "P2". A right click on the empty area below the last node finds no node. It leaves the selection as it is, and the menu acts on the current selection, just as the tool bar does.

The menu's enabled state must never disagree with the tool bar. Rather than repeat the conditions, `UpdateButtons` copies each button's `Enabled` onto its menu item after computing the button. Every path that refreshes the buttons already goes through `UpdateButtons`: the constructor, `SelectNode`, and through `SelectNode` also every rebuild. So the items follow automatically. This requires the items to exist before the constructor's final `UpdateButtons()` call. I create them right after hooking `AfterSelect`, ahead of the `Controls.Add` lines.

When no data is displayed, the tree is empty. A menu with every entry greyed out is just noise, so an `Opening` handler cancels the menu while `_data` is null. That handler takes a `CancelEventArgs`, which lives in `System.ComponentModel`, so that import is added at the top. The class summary there also says the tool bar is the only way to add or delete. I reword it to mention the context menu, the keys and selection by right click, so the comment stays true.

Icons should match the tool bar. `ToolBarImageList` already hands its list to `_toolStrip` and switches the buttons between text and image. The setter now also gives the same list to `_contextMenu.ImageList`. The items carry the same indices `NewComponentImage`, `NewPositionImage` and `DeleteImage`. Menu items keep their default image-and-text style, because a menu without text would be unreadable. The getter stays on `_toolStrip`, so what callers get back is unchanged, and the doc comment now says the icons serve both.

For the keyboard, a `KeyDown` handler on the tree maps exactly three key combinations. Delete runs `Delete_Click`, but only when `_deleteButton.Enabled`. With the project selected, Delete therefore does nothing, just as the greyed button does. Insert runs `NewPosition_Click`, and Ctrl+Insert runs `NewComponent_Click`. I compare `e.KeyData` as a whole, so Shift+Delete or Alt+Insert are not taken over. Any other key returns before `e.Handled` is set, so arrow keys and typing still reach the tree's own handling.

The handler also returns when `_data` is null. The click handlers dereference `_data` without a check, and their buttons are normally disabled in that state. The menu items show the keys through `ShortcutKeyDisplayString` as Entf, Einfg and Strg+Einfg, matching the German texts. I deliberately do not use `ShortcutKeys`. Whether a context menu's shortcuts fire while the menu is closed depends on how the tool strip manager routes keys. An explicit handler on the tree makes the keys work exactly when the tree has the focus, which is the intended scope.

An example for the keys. With position P1 selected, Delete today does nothing. Afterwards it shows the same "P1" löschen? question as the button, and on Yes it calls `_data.RemoveElement`. With the project selected, Delete is swallowed and does nothing, because `_deleteButton.Enabled` is false. Insert with component B1 selected calls `_data.AddElement(_data.NewPosition())`. Where the new position lands is up to the data, exactly as with the tool bar button.

A `ContextMenuStrip` is not a child control, so disposing the form does not dispose it. I therefore override `Dispose(bool)` to dispose `_contextMenu` when `disposing`, then call the base. Disposing a menu twice is harmless, so repeated disposal of the form is safe. The test's `using (var explorer = new frmProjectExplorer { ShowInTaskbar = false })` goes through this path. It still constructs, displays and disposes as before, since nothing public changed its name or result.

Edge cases to keep in mind: `RebuildTree` and `SelectNode` still guard with `_updating`. The only new assignment of `SelectedNode` is a deliberate user gesture, so it is meant to reach the data. Right-clicking the node that is already selected assigns nothing, which avoids a redundant selection round trip. Mono raises the same events, and the focus quirk handled by `FocusTree` is untouched. A menu item's click and a button's click end in the same handler, so the confirmation and deletion behaviour cannot drift apart.

A test should pin down several things. Before `Display`, all three menu items are disabled. After `Display`, the new component and new position items are enabled. After selecting a component through the data, the delete item is enabled, and after selecting the project it is disabled again. Each item's state should always equal its button's. A test could also simulate Delete on a selected position with the dialog answered, or at least check that Delete with the project selected leaves the structure unchanged. The menu and tree are private, so such a test would reach them through the form's controls or the tree's `ContextMenuStrip`.

@@ -1,12 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SellaVia.Data
 {
     /// <summary>
     /// The project explorer: a tree of the project, its components and their positions, with a
-    /// tool bar to add a component or position and to delete one. Selecting a node selects its
-    /// element in <see cref="StructureData"/>; the tree follows the data's selection and changes.
+    /// tool bar and a context menu on the tree to add a component or position and to delete one;
+    /// the keys Delete, Insert and Ctrl+Insert do the same in the tree. Selecting a node, also by
+    /// right-clicking it, selects its element in <see cref="StructureData"/>; the tree follows the
+    /// data's selection and changes.
     /// </summary>
     public class frmProjectExplorer : Form
     {
@@ -29,6 +32,10 @@
         private readonly ToolStripButton _newComponentButton;
         private readonly ToolStripButton _newPositionButton;
         private readonly ToolStripButton _deleteButton;
+        private readonly ContextMenuStrip _contextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _newComponentItem;
+        private readonly ToolStripMenuItem _newPositionItem;
+        private readonly ToolStripMenuItem _deleteItem;
         private StructureData _data;
         private bool _showStatusInIcon;
         private bool _updating;
@@ -43,10 +50,29 @@
             _tree.Dock = DockStyle.Fill;
             _tree.HideSelection = false;
             _tree.AfterSelect += Tree_AfterSelect;
+            // The same commands on the tree itself; a right click first selects the node it hits.
+            _newComponentItem = AddMenuItem("Neues Bauteil", NewComponentImage, NewComponent_Click);
+            _newComponentItem.ShortcutKeyDisplayString = "Strg+Einfg";
+            _newPositionItem = AddMenuItem("Neue Position", NewPositionImage, NewPosition_Click);
+            _newPositionItem.ShortcutKeyDisplayString = "Einfg";
+            _contextMenu.Items.Add(new ToolStripSeparator());
+            _deleteItem = AddMenuItem("Löschen", DeleteImage, Delete_Click);
+            _deleteItem.ShortcutKeyDisplayString = "Entf";
+            _contextMenu.Opening += ContextMenu_Opening;
+            _tree.ContextMenuStrip = _contextMenu;
+            _tree.MouseDown += Tree_MouseDown;
+            _tree.KeyDown += Tree_KeyDown;
             // The fill control first, so that the tool bar docks above it.
             Controls.Add(_tree);
             Controls.Add(_toolStrip);
             UpdateButtons();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is no child control, so the form does not dispose it by itself.
+            if (disposing) _contextMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -59,13 +85,14 @@
             set { _tree.ImageList = value; RebuildTree(); }
         }
 
-        /// <summary>Tool bar icons: 0 new component, 1 new position, 2 delete.</summary>
+        /// <summary>Tool bar and context menu icons: 0 new component, 1 new position, 2 delete.</summary>
         public ImageList ToolBarImageList
         {
             get { return _toolStrip.ImageList; }
             set
             {
                 _toolStrip.ImageList = value;
+                _contextMenu.ImageList = value;
                 foreach (ToolStripItem item in _toolStrip.Items)
                     item.DisplayStyle = value == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.Image;
             }
@@ -122,6 +149,14 @@
             button.Click += click;
             _toolStrip.Items.Add(button);
             return button;
+        }
+
+        private ToolStripMenuItem AddMenuItem(string text, int imageIndex, EventHandler click)
+        {
+            var item = new ToolStripMenuItem(text) { ImageIndex = imageIndex };
+            item.Click += click;
+            _contextMenu.Items.Add(item);
+            return item;
         }
 
         private void RebuildTree()
@@ -194,6 +229,10 @@
             _newComponentButton.Enabled = _data != null;
             _newPositionButton.Enabled = _data != null;
             _deleteButton.Enabled = selected is StructureComponent || selected is StructurePosition;
+            // The context menu offers the same commands in the same state.
+            _newComponentItem.Enabled = _newComponentButton.Enabled;
+            _newPositionItem.Enabled = _newPositionButton.Enabled;
+            _deleteItem.Enabled = _deleteButton.Enabled;
         }
 
         private void Data_SelectedElementChanged(object sender, EventArgs e)
@@ -216,6 +255,37 @@
                 return;
             }
             _data.SelectedElement = (DataElement)e.Node.Tag;
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without data the tree is empty and there is nothing to offer.
+            e.Cancel = _data == null;
+        }
+
+        /// <summary>A right click selects the node under the mouse, so that the context menu acts on it.</summary>
+        private void Tree_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || _data == null) return;
+            TreeNode node = _tree.GetNodeAt(e.X, e.Y);
+            if (node != null && node != _tree.SelectedNode) _tree.SelectedNode = node;
+        }
+
+        /// <summary>Delete deletes the selected element, Insert adds a position, Ctrl+Insert a component.</summary>
+        private void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_data == null) return;
+            if (e.KeyData == Keys.Delete)
+            {
+                if (_deleteButton.Enabled) Delete_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Insert)
+                NewPosition_Click(sender, EventArgs.Empty);
+            else if (e.KeyData == (Keys.Control | Keys.Insert))
+                NewComponent_Click(sender, EventArgs.Empty);
+            else
+                return;
+            e.Handled = true;
         }
 
         private void NewComponent_Click(object sender, EventArgs e)
